The signed range rules always allow the full two's-complement range, so width 8 gives -128 to 127. The lowest value has no positive counterpart in the same width, and code that negates it or takes its absolute value overflows. Today nobody can ask the Int64 rules to leave that value out.

Make a symmetric signed range available as a choice, both when the Int64 traits are created and in the shared minimum helper. Width 8 then bottoms out at -127, and width 64 at -9223372036854775807. Maximum values, and everyone who does not ask for it, must keep today's results.

The minimum rule takes the bound somebody prefers and raises it to the lowest value that fits the bit width. CalculateMinValueCore gets that lowest value from CalculateSignedMinValue and returns the larger of the two through Math.Max. The header comment states the limits: at least -2^(bitWidth-1) for the minimum and at most 2^(bitWidth-1)-1 for the maximum. That is correct for storage, but the two limits are not mirror images. There is always one negative value more than there are positive ones.

That extra value is awkward for arithmetic. Negating it in its own width gives a result that does not fit, so an unchecked negation wraps back to the same negative number, and Math.Abs throws an OverflowException. Whoever uses these rules to choose values for a computation that flips signs has no way to say that the lowest value is unwelcome. The only input besides the width is the preferred minimum, so each such user would have to work out -(2^(bitWidth-1)-1) and pass it in, which repeats exactly the knowledge this class is supposed to hold.

I want the choice to belong to the traits object. CalculateMinValue is an override with a fixed signature, so a further parameter there would mean changing the base class and probably every other numeric traits class with it. A constructor argument avoids that: the object remembers whether its range is symmetric, and the override passes that on to the static helper. The class is sealed, so a derived variant is not available without opening it up, and a second class for one different limit would be more than this needs.

The parameterless constructor has to stay, because FENumericTraitsCache registers new FEInt64Traits() for Int64. I let it chain to the new constructor with false, so that the family passed to the base is still NumericTypeFamily.SignedInt and is written in only one place. The registered instance therefore goes on using the full range. Nothing switches to symmetric limits by itself; a caller has to create the traits that way on purpose.

The static helper needs the same choice, since the 8-, 16- and 32-bit signed traits call it too. Those calls pass a preferred minimum and a width and nothing else. An optional last parameter that defaults to false lets them compile as they are and takes them down the same path as today. A separate overload would work as well, but it would leave two entry points with nearly the same body. The helper is internal, so its callers are built together with it and the usual worry about default values baked into foreign assemblies does not arise.

For the symmetric limit itself I negate the signed maximum of the same width. Adding one to the signed minimum gives the same number, but negating the maximum states the intent directly: whatever the upper limit is, the lower one mirrors it. It also reuses the widths that CalculateSignedMaxValue already handles. The negation is safe as long as the maximum is never Int64.MinValue, and for width 64 that method returns Int64.MaxValue, whose negative fits comfortably. I note this dependency beside the maximum so that a later change there does not break it unnoticed.

Take a preferred minimum of -1000 with width 8. The present lines compute Math.Max(-1000, -128) and return -128. With the symmetric choice the limit is -127, so the result is Math.Max(-1000, -127), which is -127. A preferred minimum of -50 gives -50 under both, because it already lies inside either limit. Without the choice, both inputs keep the results they have now.

The widest case matters most for Int64. With a preferred minimum of Int64.MinValue and width 64, the present result is -9223372036854775808, the very value that cannot be negated. With the symmetric choice it becomes -9223372036854775807, whose negative is exactly Int64.MaxValue. At the other end, width 1 has a maximum of 2^0 - 1, which is 0, so the symmetric minimum is 0 as well and only zero remains. That is a strange range, yet it is the honest answer for one signed bit without its unmatched value, so I document it and do not treat it as an error.

I deliberately leave the maximum alone. Its limit is already the value that the symmetric minimum mirrors, so an option on CalculateMaxValueCore would have no effect and would only make readers wonder what it does. A sentence in that helper's summary says why the two helpers differ in their parameters, because the asymmetry looks like an oversight otherwise.

The choice must not be read as forcing the two preferred bounds to mirror each other. If somebody prefers -50 to 100 at width 8, the result remains -50 to 100. What is promised is that the negative of any value within the limits fits the same width, and -100 does fit. Pulling the minimum down to match the maximum would widen a range the caller asked to be narrow, which goes against the whole idea of clamping a preference.

While I am in the minimum helper I also have to look at its comment. It speaks of a value smaller than the maximum value for the bit width, although the code compares against the minimum. With two possible minimum limits that wording would mislead even more, so it should talk about the minimum. The header needs a short paragraph on the symmetric variant, since it states the limits as if there were only one pair.

Tests should pin the default first: the parameterless traits and the two-argument helper call both return -128 for -1000 at width 8, and Int64.MinValue survives at width 64. Then the symmetric cases: -127 at width 8, -2047 at width 12 where no framework constant applies, 0 at width 1, and -Int64.MaxValue at width 64, each checked as the exact negative of the maximum for that width. One more check should show that -50 at width 8 is left untouched, and one that a symmetric traits object still returns 127 as the maximum for a preferred 1000 at width 8.

@@ -3,6 +3,10 @@
  * and 32-bit signed traits also call. A range is narrowed by clamping the preferred bound to the
  * limits of a two's-complement number of the given bit width. The minimum is raised to at least
  * -2^(bitWidth-1), and the maximum is lowered to at most 2^(bitWidth-1)-1.
+ *
+ * The lowest two's-complement value has no positive counterpart in the same width, so negating it
+ * overflows. A symmetric range leaves that one value out: the minimum is then raised to at least
+ * -(2^(bitWidth-1)-1), while the limit for the maximum stays the same.
  */
 using System;
 using System.Diagnostics;
@@ -11,9 +15,27 @@
 {
     internal sealed class FEInt64Traits : FENumericTraits<Int64>
     {
+        private readonly bool _symmetricRange;
+
+        /// <summary>
+        /// Uses the full two's-complement range, e.g. -128 to 127 for width 8.
+        /// </summary>
         public FEInt64Traits()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// Uses either the full or the symmetric range.
+        /// </summary>
+        /// <param name="symmetricRange">
+        /// True to leave out the lowest value of each width, e.g. -127 to 127 for width 8, so that
+        /// every value within the limits can be negated without an overflow.
+        /// </param>
+        public FEInt64Traits(bool symmetricRange)
             : base(NumericTypeFamily.SignedInt)
-        { }
+        {
+            _symmetricRange = symmetricRange;
+        }
 
         [DebuggerStepThrough]
         public override bool AreEqual(Int64 value1, Int64 value2)
@@ -35,17 +57,26 @@
 
         public override Int64 CalculateMinValue(Int64 preferredMinValue, int bitWidth)
         {
-            return CalculateMinValueCore(preferredMinValue, bitWidth);
+            return CalculateMinValueCore(preferredMinValue, bitWidth, _symmetricRange);
         }
 
         /// <summary>
         /// Example: preferred -1000 with width 8 gives Math.Max(-1000, -128) = -128, while
-        /// preferred -50 stays -50.
+        /// preferred -50 stays -50. With a symmetric range the first case gives
+        /// Math.Max(-1000, -127) = -127, and the second one still stays -50.
         /// </summary>
-        internal static Int64 CalculateMinValueCore(Int64 preferredMinValue, int bitWidth)
+        /// <param name="preferredMinValue">The minimum to use if the bit width allows it.</param>
+        /// <param name="bitWidth">The number of bits including the sign bit.</param>
+        /// <param name="symmetricRange">
+        /// True to use the negated maximum value of the bit width as the limit. This only moves the
+        /// limit, it does not make the preferred bounds mirror each other.
+        /// </param>
+        internal static Int64 CalculateMinValueCore(Int64 preferredMinValue, int bitWidth, bool symmetricRange = false)
         {
-            // If it is smaller then the maximum value for that bitwidth then use this instead
-            var signedMinValue = CalculateSignedMinValue(bitWidth);
+            // If it is smaller than the minimum value for that bitwidth then use the latter instead
+            var signedMinValue = symmetricRange
+                ? CalculateSymmetricMinValue(bitWidth)
+                : CalculateSignedMinValue(bitWidth);
             return Math.Max(preferredMinValue, signedMinValue);
         }
 
@@ -77,6 +108,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the lowest value whose negation still fits into the bit width.
+        /// Example: width 8 gives -127 and width 12 gives -2047.
+        /// </summary>
+        private static Int64 CalculateSymmetricMinValue(int bitWidth)
+        {
+            // Symmetric MinValue is e.g. 7 Bits = -63 (=-1 * (2^(bitWidth - 1) - 1))
+
+            // Mirroring the maximum is safe for 64 bits, too: -Int64.MaxValue = Int64.MinValue + 1.
+            // Width 1 has the maximum 0 and therefore only leaves the value 0.
+            return -CalculateSignedMaxValue(bitWidth);
+        }
+
         public override Int64 CalculateMaxValue(Int64 preferredMaxValue, int bitWidth)
         {
             return CalculateMaxValueCore(preferredMaxValue, bitWidth);
@@ -84,6 +128,8 @@
 
         /// <summary>
         /// Example: preferred 1000 with width 10 gives Math.Min(1000, 511) = 511.
+        /// The limit is the same for the full and the symmetric range, so unlike the minimum this
+        /// needs no option for it.
         /// </summary>
         internal static Int64 CalculateMaxValueCore(Int64 preferredMaxValue, int bitWidth)
         {
@@ -95,6 +141,7 @@
         private static Int64 CalculateSignedMaxValue(int bitWidth)
         {
             // MaxValue is e.g. 7 Bits = 63 (=2^(bitWidth - 1) - 1)
+            // CalculateSymmetricMinValue negates this result, so it must never be Int64.MinValue.
 
             if (bitWidth == 64)
                 return Int64.MaxValue; // better than the calculation would do: 2^63 = (-1) - 1 = -2, i.e. overflow
